The timer counter can only tell its owner that the whole count is over. A panel that wants to play a sound or change a colour as the final seconds go by has nothing to hook into except the text formatter, which runs every frame. Let the owner be told each time the whole-second value on the label changes, with that value, including the first and the end value. Pausing, resetting or restarting the count from inside that notice must work. A count must also never finish without having shown its end value.

Today Update works out a time from the stopwatch, writes it to the label through FormatTime, and then checks whether the span has passed. The label is written on every frame, whether or not the visible second has moved. The only moment an owner hears about is the end, when the completion callback runs. Nothing in between says that the label went from 4 to 3.

An owner could abuse Formater for this, since it receives the TimeSpan on each refresh. That is awkward: a formatter is meant to return text, it would have to remember the previous second itself, and it cannot tell a new count from a continued one. The hero skill panel already assigns its own Formater for wording, so mixing sounds or colours into that slot would tangle two jobs. I prefer a separate SecondChanged property, an Action of int next to Formater, which stays null unless somebody wants it.

The component has to remember the last whole second it announced. I keep that in _lastSecond, with int.MinValue as the value for nothing announced yet. Minus one would look tidy, but the start methods take plain ints and a count into negative values could reach it. Both start methods put the field back to that marker, so a new count announces its first value even when the previous one ended on the same number. Reset does the same, because a later Resume runs the whole span again. Stop leaves the field alone, so pausing and resuming within one second does not announce that second twice.

The number must agree with the label. Seconds on a TimeSpan truncates, so I divide Ticks by TicksPerSecond, which truncates in the same way on integers. Casting TotalSeconds would go through floating point, and an exact end value is the last place where I want to depend on rounding. The result is the total in whole seconds, not just the seconds field, so a cooldown of 90 seconds reports 90 rather than 30.

Take a countdown from 10 to 0, which is an 11 second span counting from 11. With 6.99 seconds elapsed the time is 4.01, and with 7.01 elapsed it is 3.99. The present lines hand both to the formatter and nobody else learns anything. With the new lines the first frame belongs to second 4 and the second frame calls SecondChanged with 3, once, however many frames follow within that second. Zero is announced when the label starts to read 0, about a second before the count completes, because that is how the countdown already spends its extra second.

There is a second problem in the same block. The stopwatch is read once for the label and again for the finish check. For a count up from 0 to 3, the first read can give 2.99999 and the second 3.00001. The present lines then write a time that still truncates to 2 and finish straight away, so 3 never appears. Running a handler between the two reads would widen that gap. I take the finish decision from the same reading as the label. In this example the count carries on to the next frame, the time is capped at 3, SecondChanged gets 3, and only then does the count complete.

Calling out in the middle of Update means the handler can change the state under it. If it calls Stop on the final frame, the count is paused and must not complete. If it starts a new count, or resets and resumes this one, the old decision to finish no longer applies. So the closing check asks for three things: the earlier reading had finished, the component is still running, and the current stopwatch has still passed the current span. A restarted count has a fresh span of at least a second and almost nothing elapsed, so it survives. I also store _lastSecond before the call, otherwise a restart inside the handler would have its marker overwritten afterwards.

A long frame can jump over a second. If the time goes from 5.2 to 2.9 in one step, the handler hears 2 and never 4 or 3. I leave it so, because replaying missed values would fire several sounds in one frame and report numbers the label never showed. The comment on the property says this, so that an owner compares with a threshold rather than waiting for one exact number.

For existing owners little changes. The chest item and the skill panel pass completion callbacks and set Format or Formater, and all of those keep their meaning. The label is still refreshed every frame, which matters if some formatter shows fractions of a second. The one difference they could meet is completion arriving a frame later when the end falls between the two old reads.

A test should pin down that a count up from 0 to 3 announces 0, 1, 2 and 3 in order, with 3 ahead of the completion callback, given frames shorter than a second. It should check that a pause within a second gives no repeat, and that Reset followed by Resume announces the first value again. The cases most worth guarding are a handler that stops the count on its end value, after which the callback must stay silent until Resume, and one that starts a new count there, which must run its full length.

@@ -4,6 +4,7 @@
  * span, enables the component and shows the first value. Update caps elapsed time at the span and
  * formats it. Once the span has passed, it stops, drops the stopwatch and invokes the callback
  * with its parameter. Before that point, Stop pauses the count and Resume continues it.
+ * SecondChanged, if assigned, is told each new whole-second value while the count runs.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
 	public delegate string TimerFormater(TimeSpan timeSpan, string format);
 
 	public TimerFormater	Formater {get; set;}
+
+	// Called from Update with the shown time in whole seconds, once for each new value, the first
+	// and the end value included. A frame longer than a second skips the values in between. The
+	// handler may stop, reset or restart the count.
+	public Action<int>		SecondChanged {get; set;}
+
+	// Marks that no second of the current count has been announced yet.
+	private const int		NoSecond = int.MinValue;
+
+	private int				_lastSecond = NoSecond;
 
 	private Stopwatch		_stopWatch;
 
@@ -50,20 +61,35 @@
 		}
 
 		TimeSpan span = _stopWatch.Elapsed;
+		// Taken from the same reading as the label, so the end value is always shown before the
+		// count finishes.
+		bool finished = _spanTime <= span;
 		// Capping keeps the display from passing the end value on the final frame.
-		if(span > _spanTime){
+		if(finished){
 			span = _spanTime;
 		}
 
+		TimeSpan shown;
 		if(_counterType == TimerCounterType.CountDown){
-			TimeSpan left = _startTime.Subtract(span);
-			SetCounterDesc(FormatTime(left, Format));
-		}else if(_counterType == TimerCounterType.CountUp){
-			TimeSpan left = _startTime.Add(span);
-			SetCounterDesc(FormatTime(left, Format));
-		}
-
-		if(_spanTime <= _stopWatch.Elapsed){
+			shown = _startTime.Subtract(span);
+		}else{
+			shown = _startTime.Add(span);
+		}
+		SetCounterDesc(FormatTime(shown, Format));
+
+		// Integer division truncates like TimeSpan.Seconds, so the value agrees with the label.
+		int second = (int)(shown.Ticks / TimeSpan.TicksPerSecond);
+		if(second != _lastSecond){
+			// Stored before the call, since a handler that restarts the count clears it again.
+			_lastSecond = second;
+			if(SecondChanged != null){
+				SecondChanged(second);
+			}
+		}
+
+		// The handler may have stopped, reset or restarted the count, so the current state has to
+		// agree that it is over.
+		if(finished && _running && _spanTime <= _stopWatch.Elapsed){
 			Stop();
 			_stopWatch.Stop();
 			_stopWatch = null;
@@ -99,6 +125,8 @@
 		// callback fires after 11 s.
 		start += 1;
 
+		_lastSecond = NoSecond;
+
 		_counterType = TimerCounterType.CountDown;
 		_running = true;
 		_stopWatch = Stopwatch.StartNew();
@@ -129,6 +157,7 @@
 
 		_startTime = TimeSpan.FromSeconds(start);
 		_spanTime = TimeSpan.FromSeconds(end-start);
+		_lastSecond = NoSecond;
 		
 		this.enabled = true;
 		
@@ -164,6 +193,8 @@
 			// Zeroes elapsed time but keeps the start time and span, so Resume runs the whole span
 			// again.
 			_stopWatch.Reset();
+			// The first value is announced again when the span is run again.
+			_lastSecond = NoSecond;
 			this.enabled = false;
 		}
 	}
